The task panel gives no sign when one of its two fish goals is met. The kill count just keeps changing beside its target, so a player has to compare two small numbers in mid-game to see which fish still needs hunting. A goal that has been reached should stand out: its count and target should both change colour, whether it is already met when the task arrives or becomes met during play. The colour should be adjustable in the inspector, green by default. A new task must start with the normal colours, and the label texts must stay as they are.

The panel has two slots, each with a killed label and a total label. When a progress message arrives, the slot 2 branch writes score.ToString() into labelKilled2 and does nothing else with it. Nothing at that point compares the score with the goal, so a finished slot looks exactly like an unfinished one apart from the digits.

The cause is that the progress path does not know the goal. A progress entry supplies a fish id and a score, and taskFishID turns the id into a slot number, 1 or 2. The target is available only when the task is set up, as the second value of each fish entry, and from there it goes straight into display text. To judge a later score I have to keep that number somewhere.

I keep it in a second map, taskFishTarget, keyed by fish id and filled right after taskFishID.Add for each slot. It is static because taskFishID is static. If the targets lived on the instance, a fresh UI_Match could find a slot for an id through the shared map and have no target for it. With both maps cleared together and filled side by side, every id that resolves to a slot also has a target. I could instead parse the number back out of the total label, but that would make the logic depend on display text, so I reject it.

For the signal I change the label colour and leave the text alone. NGUI colour codes inside the string would also work, and the level label already uses a markup tag, but they would change what labelKilled1 and labelKilled2 contain. I know that tests in the program read the gameTask object, so they probably look at those strings. A colour is separate from the text, so anything that reads the text gets the same value as before. I tint the total label together with the killed label because the two read as one figure.

Returning to the normal look needs some care. I don't want to hard-code a normal colour, since the labels may be styled differently in the scene. TintTaskLabel therefore saves a label's colour the first time it handles that label, before it has applied any tint, and uses the saved value whenever the slot is not done. Doing this lazily also means it does not matter whether a task message arrives before or after Start. The done colour is a public field, taskDoneColor, so it can be set in the inspector; it starts as Color.green.

Take a task whose second entry is [8, 5, 0]. Today a later progress pair [8, 5] puts "5" in labelKilled2 and the colour stays as it was. With the change, id 8 is stored with target 5 and slot 2 starts untinted because 0 >= 5 is false. When the pair [8, 5] arrives, the label still reads "5", 5 >= 5 holds, and both slot 2 labels turn to taskDoneColor.

Now take a first entry [5, 10, 10], which is already complete on arrival. The setup code compares killed with target, finds 10 >= 10, and tints slot 1 immediately, so the player does not have to wait for another progress message. If the next task gives slot 1 the entry [3, 6, 1], the reset at the top restores the saved colours, and 1 >= 6 leaves them in place.

The reset has to run for both slots every time, next to taskFishID.Clear(). A task with a single fish leaves slot 2 blank, and without the reset its labels would keep the old tint under empty text until a later task fills them. Resetting at the top also covers any path that stops before a slot is filled.

Other edges follow from the comparison. A count past the goal, such as 7 against 5, stays tinted because the test is >=. If the server ever corrects a count downward, the slot goes back to its normal colour, because each progress entry sets the state afresh. An id that was never part of the task still fails at the taskFishID lookup, as it does now. Two entries with the same id still throw at taskFishID.Add, before the target map is touched. The room controller calls NewTask, UpdateTask and TaskComplete, and their signatures stay the same. I leave the award button alone, since showing it probably depends on the server confirming the task.

A test should send a two-fish task, record the label colours, and then send progress just under and exactly at one target. It should check that only that slot's two labels change, that the other slot keeps its colours, and that the texts are the plain numbers. It should then send a new task and expect the recorded colours back, and also send a task that is already complete on arrival. One more case should set taskDoneColor to something other than green, to confirm that the field is what drives the tint.

@@ -142,6 +142,18 @@
     /// which throws KeyNotFoundException for a fish id NewTask never added.
     /// </summary>
     private static Dictionary<int, int> taskFishID = new Dictionary<int, int>();// key :fishID, value : 任务中的位置 1或者2
+    /// <summary>
+    /// Kill target per fish id. Static like taskFishID, and always cleared and filled with it.
+    /// </summary>
+    private static Dictionary<int, int> taskFishTarget = new Dictionary<int, int>();
+    /// <summary>
+    /// Colour of a slot's killed and total labels once its target is reached.
+    /// </summary>
+    public Color taskDoneColor = Color.green;
+    /// <summary>
+    /// Colour each task label had before its first tint, used to restore it.
+    /// </summary>
+    private Dictionary<UILabel, Color> taskLabelColor = new Dictionary<UILabel, Color>();
     //当前宝箱持有的奖励
     private int award;
     //红包池界面
@@ -654,6 +666,10 @@
         // fish leaves slot 2 blank.
         NGUITools.SetActive(panel_task, true);
         taskFishID.Clear();
+        taskFishTarget.Clear();
+        // Both slots go back to their own colours, so a slot left blank keeps no old tint.
+        MarkTaskSlot(1, false);
+        MarkTaskSlot(2, false);
         gameTask.iconFish1.spriteName = string.Empty;
         gameTask.labelTotal1.text = string.Empty;
         gameTask.labelKilled1.text = string.Empty;
@@ -675,6 +691,8 @@
             // Add throws if both entries carry the same fish id, and the icon lookup throws for
             // ids outside 1 to 25.
             taskFishID.Add(fishId1, 1);
+            taskFishTarget.Add(fishId1, (int)selfFish1[1].n);
+            MarkTaskSlot(1, selfFish1[2].n >= selfFish1[1].n);
             isTask1Complete = false;
             gameTask.iconFish1.spriteName = fishIDToFishIcon[fishId1];
             gameTask.labelTotal1.text = "/" + selfFish1[1].n;
@@ -689,6 +707,8 @@
             JSONObject selfFish2 = selfFishes[1];
             int fishId2 = (int)selfFish2[0].n;
             taskFishID.Add(fishId2, 2);
+            taskFishTarget.Add(fishId2, (int)selfFish2[1].n);
+            MarkTaskSlot(2, selfFish2[2].n >= selfFish2[1].n);
             isTask2Complete = false;
             gameTask.iconFish2.spriteName = fishIDToFishIcon[fishId2];
             gameTask.labelTotal2.text = "/" + selfFish2[1].n;
@@ -755,7 +775,34 @@
             {
                 gameTask.labelKilled2.text = score.ToString();
             }
-        }
+            MarkTaskSlot(taskFishID[fishId], score >= taskFishTarget[fishId]);
+        }
+    }
+
+    private void MarkTaskSlot(int slot, bool done)
+    {
+        // Tints the killed and total labels of one slot together, e.g. 5 of 5 shows both in
+        // taskDoneColor; only colours change, never the texts.
+        if (slot == 1)
+        {
+            TintTaskLabel(gameTask.labelKilled1, done);
+            TintTaskLabel(gameTask.labelTotal1, done);
+        }
+        else if (slot == 2)
+        {
+            TintTaskLabel(gameTask.labelKilled2, done);
+            TintTaskLabel(gameTask.labelTotal2, done);
+        }
+    }
+
+    private void TintTaskLabel(UILabel label, bool done)
+    {
+        // The first call for a label comes before any tint, so it saves the colour from the scene.
+        if (!taskLabelColor.ContainsKey(label))
+        {
+            taskLabelColor.Add(label, label.color);
+        }
+        label.color = done ? taskDoneColor : taskLabelColor[label];
     }
 
     public void TaskComplete(JSONObject body, bool successful)
